Wrapping a plugin implemented as a plain managed object still pays for COM interop that is then thrown away, both when constructing from an existing plugin and when reading Interface. Wrapping should cost interop work only for real COM objects, with results and reference ownership unchanged.

Both the Interface getter and the constructor taking a PluginInterface begin by calling GetIUnknownForObject, and only afterwards ask IsComObject whether the pointer is of any use. For a managed implementation the conditional returns the object itself, so the pointer is fetched and released for nothing. That is not a cheap nothing: the runtime has to build a COM callable wrapper for the object the first time, then look it up and adjust its count on later calls. Managed implementations are a real case here, since the plugin server creates SmtpObject, a managed class implementing the internal Smtp interface.

The answer is to ask IsComObject first and keep all pointer work inside that branch. I considered dropping the re-acquisition for COM objects too, but it gives the new wrapper a count of its own to release, so it has to stay. The constructor also reads existingObject.COM_INTERFACE three times on either path; holding it in a local makes that one read. The property is probably a plain field return, so this is a small gain, but it also ensures that the check and the acquisition look at the same object.

Take a managed SmtpObject passed through the constructor. Today it costs one GetIUnknownForObject, one IsComObject and one Release, and obj ends up as that same SmtpObject. Afterwards it costs one IsComObject, and obj is still that SmtpObject. For a runtime callable wrapper, the sequence remains GetIUnknownForObject, GetTypedObjectForIUnknown with the object's own type, then Release, so the counts come out as before.

A null reference still ends in ArgumentNullException, because IsComObject rejects null just as GetIUnknownForObject does. The final cast to ISSmtp is untouched, so an object lacking that interface still fails there. The comment about the IUnknown count has to move with the Release call. A test should pin that a managed implementation comes back as the same instance from COM_INTERFACE, and that disposing one of two wrappers around a COM object leaves the other usable.

@@ -18,9 +18,14 @@
 
     internal ISSmtp Interface {
       get {
-        System.IntPtr us = System.Runtime.InteropServices.Marshal.GetIUnknownForObject( m_Impl );
-        System.Object iImpl = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown( us, m_Impl.GetType() ) : m_Impl);
-        System.Runtime.InteropServices.Marshal.Release( us );
+        System.Object iImpl = m_Impl;
+        // A managed implementation is used as it is, without creating a COM callable wrapper.
+        if (System.Runtime.InteropServices.Marshal.IsComObject( iImpl ))
+        {
+          System.IntPtr us = System.Runtime.InteropServices.Marshal.GetIUnknownForObject( iImpl );
+          iImpl = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown( us, iImpl.GetType() );
+          System.Runtime.InteropServices.Marshal.Release( us );
+        }
         System.Object iOurInstance = new Smtp( ( AlraLios.Enterprise.Dest.Internal.ISSmtp ) iImpl );
         return ( ISSmtp ) iOurInstance;
       }
@@ -43,11 +48,15 @@
     public Smtp(  PluginInterface existingObject ) : base( existingObject )
     {
 
-      System.IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject( existingObject.COM_INTERFACE );
-      System.Object obj = (System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown( ptr, existingObject.COM_INTERFACE.GetType() ) : existingObject.COM_INTERFACE);
-      // Undoes only the IUnknown count added two lines up; the typed object returned above stays
-      // owned by this wrapper.
-      System.Runtime.InteropServices.Marshal.Release( ptr );
+      System.Object obj = existingObject.COM_INTERFACE;
+      if (System.Runtime.InteropServices.Marshal.IsComObject( obj ))
+      {
+        System.IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject( obj );
+        obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown( ptr, obj.GetType() );
+        // Undoes only the IUnknown count added two lines up; the typed object returned above stays
+        // owned by this wrapper.
+        System.Runtime.InteropServices.Marshal.Release( ptr );
+      }
       this.m_Impl = ( AlraLios.Enterprise.Dest.Internal.ISSmtp ) obj;
     }
     /// <summary>
